Parsing a prefetch XML stream repeats an attribute search for every value it takes from a file entry, so a course with many files pays for the same small search again and again. Reading file entries should cost less work per element, since they are the part of the document that grows with the course. Parsed values, defaults and errors on malformed numbers must stay as they are.

For each file element the parser calls GetAttribute five times: page-number, offset, length, hash and path. Each call hands the reader a name and makes it search the element's attributes from the start, so one entry costs five separate searches over a list that is itself about five items long. An archive description probably carries few other elements, whereas file entries repeat once per stored file, which makes this branch the one worth tightening. I have no timings; the case rests on the repeated work that the code plainly does.

A single walk with MoveToNextAttribute visits each attribute once and picks up the five values on the way. To keep the comparison cheap I put the five names in the reader's own NameTable before the loop starts. The reader returns names as atomized strings from that table, so a reference comparison is enough and no text has to be compared. A string switch on the attribute name would also work, but it would inspect the characters of every name on every entry, which is the sort of cost I want to drop here. Namespaces stay off, so a prefixed attribute such as x:hash is still a different name and is still passed over.

The tempting shortcut is to convert the numbers inside the walk, and I avoid it. Today the conversions run in a fixed order: page number, offset, then length. Converting as attributes arrive would tie the first failure to document order. Take an entry with length="x" followed by offset="99999999999999999999". The present lines convert the offset first and throw OverflowException; converting during the walk would throw FormatException for the length instead. Holding the three texts in locals and converting after the walk still gives OverflowException.

For an ordinary entry with page-number="3", offset="4096", length="1048576", hash="ab12" and path="img/3.png", both forms give PageNumber 3, Offset 4096, Length 1048576 and the same two strings. The present lines need five lookups for that, the new ones a single pass. If hash is absent, its local keeps the empty string it starts with, matching the present fallback. An absent number leaves its local null, so the property is not assigned and keeps whatever the new XmlTagFile starts with. IsValid therefore judges the same values as before.

The one new piece of state is the reader's position: after the walk it rests on an attribute, not on the element. The next Read moves on to the following node from there, so there is no need to step back. StorageXmlDownloader passes in the response stream and returns the resulting archive directly, so nothing changes for it. Tests should pin down attributes in an unusual order, an unknown extra attribute, missing attributes, an entry with no attributes at all, consecutive entries in both self-closing and open-and-close form, and the two-bad-numbers case above with its exception type.

@@ -26,6 +26,13 @@
                 // With namespaces off, prefixed names are matched literally, so "x:file" is not
                 // treated as "file".
                 xmlReader.Namespaces = false;
+                // The reader returns names from its own table, so names added here can be matched
+                // by reference while walking the attributes of each file element.
+                object pageNumberName = xmlReader.NameTable.Add("page-number");
+                object offsetName = xmlReader.NameTable.Add("offset");
+                object lengthName = xmlReader.NameTable.Add("length");
+                object hashName = xmlReader.NameTable.Add("hash");
+                object pathName = xmlReader.NameTable.Add("path");
                 while (xmlReader.Read())
                 {
                     if (xmlReader.NodeType == XmlNodeType.Element)
@@ -53,23 +60,38 @@
                                 // Each file element gets a new entry, and any attribute it lacks
                                 // keeps the constructor default.
                                 XmlTagFile file = new XmlTagFile();
-                                string attribute = xmlReader.GetAttribute("page-number");
-                                if (attribute != null)
+                                string pageNumber = null, offset = null, length = null;
+                                string hash = string.Empty, path = string.Empty;
+                                while (xmlReader.MoveToNextAttribute())
                                 {
-                                    file.PageNumber = XmlConvert.ToInt32(attribute);
+                                    object name = xmlReader.Name;
+                                    if (name == pageNumberName)
+                                        pageNumber = xmlReader.Value;
+                                    else if (name == offsetName)
+                                        offset = xmlReader.Value;
+                                    else if (name == lengthName)
+                                        length = xmlReader.Value;
+                                    else if (name == hashName)
+                                        hash = xmlReader.Value;
+                                    else if (name == pathName)
+                                        path = xmlReader.Value;
                                 }
-                                attribute = xmlReader.GetAttribute("offset");
-                                if (attribute != null)
+                                // Converted after the walk, so which malformed number throws first
+                                // does not depend on the attribute order in the document.
+                                if (pageNumber != null)
                                 {
-                                    file.Offset = XmlConvert.ToInt64(attribute);
+                                    file.PageNumber = XmlConvert.ToInt32(pageNumber);
                                 }
-                                attribute = xmlReader.GetAttribute("length");
-                                if (attribute != null)
+                                if (offset != null)
                                 {
-                                    file.Length = XmlConvert.ToInt64(attribute);
+                                    file.Offset = XmlConvert.ToInt64(offset);
                                 }
-                                file.Hash = xmlReader.GetAttribute("hash") ?? string.Empty;
-                                file.Path = xmlReader.GetAttribute("path") ?? string.Empty;
+                                if (length != null)
+                                {
+                                    file.Length = XmlConvert.ToInt64(length);
+                                }
+                                file.Hash = hash;
+                                file.Path = path;
                                 // Dropped entries never reach attachArchive, so those files are
                                 // not registered for the course.
                                 if (file.IsValid())
